Deleting points from a closed line breaks it. The head and tail of a loop sit on one spot and move together when dragged, but removal treats them as two separate points. Deleting either one opens the loop, and deleting an ordinary corner can shrink a triangle to a two-corner loop that encloses nothing. Point removal on a closed line should treat the seam as a single vertex and close the loop again on the next corner. It should always leave at least three corners. Snapping a dragged head should also use the same neighbour as dragging the tail does.

The file already knows that a closed line repeats its first point at the end. `WithSeam` pairs index 0 with the last index, so a drag or nudge moves both ends and the seam stays shut. Removal ignores this. `RemovePoints` collects the valid indices, spares enough of the lowest ones to leave two points, filters the world array, and rebuilds the element. It never asks `ShotGeometry.IsClosed`, so on a loop it works on the raw point list as if the line were open.

Take a closed square: (0,0), (10,0), (10,10), (0,10), (0,0). Removing index 0 today leaves (10,0), (10,10), (0,10), (0,0). The corner at (0,0) survives as the tail, but the head has moved to (10,0), so the two ends no longer meet. Removing index 4 gives (0,0), (10,0), (10,10), (0,10), which has the same problem. In both cases the user asked to delete one corner of a closed shape and got an open path that still keeps that corner.

The floor of two points is also wrong for loops. The closed triangle the tests use, (10,10), (30,10), (30,30), (10,10), has three distinct corners. Removing index 1 computes keep as max(0, 2 − (4 − 1)) = 0, so the point goes and (10,10), (30,30), (10,10) remains. That is a "loop" of two corners, a doubled-back segment that encloses nothing. For a closed line the limit that matters is three distinct vertices, which means four stored points including the repeated seam.

I want `RemovePoints` to branch once on `ShotGeometry.IsClosed(e)`. The file already calls that function the same way in `WithSeam`. The closed case goes to its own private routine. I considered reusing `WithSeam` to expand the indices: asking for 0 would also remove the tail, and the result could then be re-closed. But expansion works against the sparing count. Removing the seam would count as two points gone, and "leave at least N" would be measured in stored points rather than corners. Folding the other way is cleaner. The tail index maps onto 0, the work happens on the distinct vertices (every point but the tail), and the first survivor is appended at the end to shut the loop. Then the head and tail given together collapse in the hash set and remove the seam once, just as `Distinct` stops a double move in `MovePoints`.

The sparing rule stays the same in spirit: when removal would go below the floor, the lowest requested indices are kept. Both branches need it, so I move the one-line `Order().Take(keep)` loop into a small `Spare` helper, and its comment about earlier points surviving moves with it. For loops the floor is three vertices, which I name as a constant rather than leaving a bare 3 in the arithmetic. With `last` as the tail index, there are `last` distinct vertices. So the number to spare is max(0, 3 − (last − gone.Count)), the same shape as the open-line formula.

Here is the square again under the new rule. Removing index 0 gives last = 4 and gone = {0}. Keep is max(0, 3 − 3) = 0. The survivors are (10,0), (10,10), (0,10), and appending the first gives (10,0), (10,10), (0,10), (10,0), a closed triangle. Removing index 4 folds to 0 and gives the same triangle. Removing [0, 4] also gives it, because both fold to one entry. For the test triangle, removing index 1 gives last = 3 and keep = max(0, 3 − (3 − 1)) = 1. The only requested index is spared, gone becomes empty, and the element comes back unchanged. It is the same object, matching the open branch's early returns.

Degenerate loops need a check. A stored (A, B, A) has last = 2 and two distinct vertices, so keep is at least one more than whatever was requested. Everything is spared and the element returns untouched. That is right, because the shape cannot lose anything and stay a loop. With one or zero stored points, `last` is 0 or −1. The index filter either admits only 0, which is then spared, or admits nothing, so no branch reaches `remaining[0]` on an empty list. I therefore need no extra length guard before dispatching. Invalid indices are filtered with `i >= 0 && i <= last` before folding. An index past the tail, like the 9 in the move test, is ignored the same way.

The closed routine takes the world points as `IReadOnlyList<Vec2>`, the type `WithWorldPoints` already accepts. The array from `ShotGeometry.WorldPoints` fits it, so I don't have to commit to its concrete type. I use `Take(last)` to drop the repeated tail before filtering. The `Where` overload with an index then lines up with the folded indices, because every index it sees is below `last`.

When the old head is removed, the new first point is a different world position. `WithWorldPoints` already handles that: it re-derives the origin from the first placed point and keeps it where it was drawn. Rotation and size follow as they do for any other removal, so I add nothing to the placement logic.

The second seam inconsistency is in `Neighbor`. Its result feeds angle snapping when a single point is dragged. For index 0 it returns point 1, and for the last index it returns the one before the tail. On an open line that is fine. On a loop, though, index 0 and the last index are the same mark, and which one a grab resolves to decides which neighbour the snap works against. On (A, B, C, A), grabbing the head snaps against B and grabbing the tail snaps against C. I make index 0 on a closed line return the point before the tail, `world[Length - 2]`, so both give C. I only do this when at least three points are stored. On (A, B, A) that is still B, and shorter arrays keep the old expression, so a one-point array cannot index −1.

This changes what callers observe in two ways. Removal on closed lines now keeps the loop shut and can refuse a removal that would shrink it below a triangle. Dragging the head of a loop with snapping now snaps against the previous corner around the loop. Open lines and arrows go through the same steps they went through before, past one added `IsClosed` check. The existing open-line removal tests, including the one expecting the same instance back for a two-point line, should behave as today, though I still have to check that their fixtures are not closed.

The doc comments need updating. The class summary only says that closed ends move together, so I extend it to say that removal treats them as one vertex too. The `RemovePoints` summary currently promises "at least two points stay" for every element, which becomes false for loops. I reword it to give the two-point floor for open lines and the three-vertex floor and seam behaviour for closed ones. The `Neighbor` summary gains the closed-line case.

Tests should pin down several cases. Removing 0, the tail index, or both from a closed square yields the same closed triangle in world space. Removing a corner from the closed triangle returns the very same instance. Removing several corners from a pentagon spares the lowest requested indices so that three corners remain. `Neighbor` on a closed line returns the same point for index 0 and for the tail, while on an open line index 0 still returns point 1.

@@ -2,9 +2,13 @@
 
 /// <summary>
 /// Arrow and line points - vertex read/write, moving, insert, delete, and midpoints - the
-/// geometry behind point handles. On a closed line the first and last point move together.
+/// geometry behind point handles. On a closed line the first and last point move together, and
+/// removal treats them as the one vertex they are, shutting the loop again on the next one.
 /// </summary>
 public static class ShotPoints {
+  /// <summary>The fewest distinct vertices a closed line keeps: fewer would no longer enclose anything.</summary>
+  private const int MinLoopVertices = 3;
+
   /// <summary>Whether <paramref name="e"/> gets point handles: a line or an arrow with at least two points.</summary>
   public static bool CanEdit(ShotElement e) =>
     e.Kind is ShotKind.Line or ShotKind.Arrow
@@ -104,20 +108,24 @@
   }
 
   /// <summary>
-  /// <paramref name="e"/> with the points at <paramref name="indices"/> removed. At least two points
-  /// stay: when removal would leave fewer, the lowest of the indices are spared. Invalid indices are
-  /// ignored, and when nothing would be removed the element comes back unchanged.
+  /// <paramref name="e"/> with the points at <paramref name="indices"/> removed. On an open line at
+  /// least two points stay: when removal would leave fewer, the lowest of the indices are spared. On a
+  /// closed line the head and tail are one vertex - either index removes it and the loop is shut again
+  /// on the next surviving vertex - and at least three vertices stay, sparing the lowest indices the
+  /// same way. Invalid indices are ignored, and when nothing would be removed the element comes back
+  /// unchanged.
   /// </summary>
   public static ShotElement RemovePoints(ShotElement e, IEnumerable<int> indices) {
     var world = ShotGeometry.WorldPoints(e, true);
+    // A closed line counts its seam as one vertex and has to stay a loop, so it follows its own rules.
+    if (ShotGeometry.IsClosed(e)) return RemoveFromLoop(e, world, indices);
     var gone = indices.Where(i => i >= 0 && i < world.Length).ToHashSet();
     if (gone.Count == 0) return e;
 
     // Spares enough to leave two points: 5 points with 4 to remove spares 1; 2 points with 1 to
     // remove spares 1.
     var keep = Math.Max(0, 2 - (world.Length - gone.Count));
-    // The lowest indices are spared first, so the earlier points survive.
-    foreach (var i in gone.Order().Take(keep).ToList()) gone.Remove(i);
+    Spare(gone, keep);
     if (gone.Count == 0) return e;
 
     var remaining = world.Where((_, i) => !gone.Contains(i)).ToList();
@@ -125,11 +133,45 @@
   }
 
   /// <summary>
+  /// Removal on a closed line. The tail repeats the head, so either index names the seam vertex; the
+  /// first surviving vertex becomes the new seam. At least <see cref="MinLoopVertices"/> vertices stay.
+  /// </summary>
+  private static ShotElement RemoveFromLoop(ShotElement e, IReadOnlyList<Vec2> world, IEnumerable<int> indices) {
+    // The distinct vertices are every point before the tail, so there are `last` of them.
+    var last = world.Count - 1;
+    // The tail is folded onto the head, so asking for both removes the seam once.
+    var gone = indices
+      .Where(i => i >= 0 && i <= last)
+      .Select(i => i == last ? 0 : i)
+      .ToHashSet();
+    if (gone.Count == 0) return e;
+
+    // Spares enough to leave three vertices: a square (5 points, 4 vertices) with 2 to remove spares
+    // 1; a triangle with 1 to remove spares 1. A loop already at or below three gives nothing up.
+    var keep = Math.Max(0, MinLoopVertices - (last - gone.Count));
+    Spare(gone, keep);
+    if (gone.Count == 0) return e;
+
+    var remaining = world.Take(last).Where((_, i) => !gone.Contains(i)).ToList();
+    // The first survivor is repeated at the end, shutting the loop on it.
+    remaining.Add(remaining[0]);
+    return WithWorldPoints(e, remaining);
+  }
+
+  /// <summary>Takes the <paramref name="count"/> lowest indices back out of <paramref name="gone"/>, so the earlier points survive.</summary>
+  private static void Spare(HashSet<int> gone, int count) {
+    foreach (var i in gone.Order().Take(count).ToList()) gone.Remove(i);
+  }
+
+  /// <summary>
   /// World coordinates of the vertex before <paramref name="index"/>, or for the first vertex the
-  /// second one (the first itself when it stands alone).
+  /// second one (the first itself when it stands alone). On a closed line the first vertex is the
+  /// seam, so it gets the vertex before the tail - the same neighbour the tail gets.
   /// </summary>
   public static Vec2 Neighbor(ShotElement e, int index) {
     var world = ShotGeometry.WorldPoints(e, true);
+    // Grabbing the seam by its head or by its tail snaps against the same vertex.
+    if (index == 0 && world.Length >= 3 && ShotGeometry.IsClosed(e)) return world[world.Length - 2];
     // For index 0 this picks point 1, or point 0 when only one exists; a negative or too-large
     // index is not checked.
     return world[index > 0 ? index - 1 : Math.Min(1, world.Length - 1)];
